Every JSON result is written with the serializer's default behaviour, and an action has no way to influence it. A payload whose enums should go out as names, whose null members should be left out, or whose objects refer back to each other cannot be returned without reshaping it first. Let an individual result carry its own Json.NET serializer settings through a SerializerSettings property. Results that set nothing must be written exactly as today.

ExecuteResult builds its serializer with a bare new JsonSerializer() and writes the envelope straight to the response output. Nothing on the object feeds into that construction, so whatever an action returns is subject to Json.NET's defaults: enums become numbers, null members are written out, and a reference loop is an error. The only ways round that are to annotate the payload type, which affects every other use of the type, or to copy the data into a different shape just for one response.

I want the choice to sit on the result itself, since that is the object the action creates. A settable SerializerSettings property of type JsonSerializerSettings fits, because an object initializer can fill it whichever constructor is used, and no existing signature changes. Separate switches for enums, nulls and loops would only repeat what the library's settings class already expresses. When the property is null I keep the plain new JsonSerializer() call, so a result that never touches it goes down the same path as now; otherwise JsonSerializer.Create builds the serializer from the settings.

The main question is whether the settings should cover only the payload or the whole envelope. Converting the payload to a JToken first and placing that in value would protect the envelope, but a JToken holds dates as date values, so a custom date format would be lost when the envelope is then written with defaults. I therefore apply the settings to the whole envelope in a single pass. The cost is that ignoring nulls also drops a null value or error member, and a naming strategy can rename the envelope's own members. That can matter to client scripts, so the property's comment has to say it.

Take a payload with a member day set to DayOfWeek.Monday. Today that member is written as "day":1, and with no settings it stays so. With a StringEnumConverter in the settings it becomes "day":"Monday". Now take a node whose Parent property points at itself: today Serialize throws a JsonSerializationException for the self-referencing loop. With ReferenceLoopHandling.Ignore the looping Parent member is skipped and the rest of the node is written.

The serializer is chosen after the envelope has been assembled, so error results and ready-made AjaxRequestResult objects get the same treatment as ordinary payloads. The error's type is probably an enum as well, in which case a string enum converter turns it into a name too; a caller choosing that converter has to expect it. The call to base.ExecuteResult stays as it is. Tests should pin the unset case against the text a default serializer produces, the enum and loop cases above, and one error result with settings, to show that they are not limited to successful results.

@@ -19,6 +19,21 @@
 		bool _iserror;
         private AjaxRequestErrorInfo _errorInfo;
         private object _obj;
+        private JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// Optional Json.NET settings for writing this result; null, the default, keeps the
+        /// serializer's standard behaviour.
+        /// The settings apply to the whole envelope, not only to the payload: ignoring nulls also
+        /// leaves out a null value or error member, and a naming strategy may rename the
+        /// envelope's own members.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings
+        {
+            get { return _serializerSettings; }
+            set { _serializerSettings = value; }
+        }
+
 		/// <summary>
 		/// Classifies obj: a CrmCustomException keeps its code, type and message, any other
 		/// Exception keeps only its message, and everything else, including null, becomes the
@@ -95,7 +110,16 @@
                     result.error = _errorInfo;
                 }
             }
-            JsonSerializer serializer=new JsonSerializer();
+            // Success values, errors and ready-made envelopes all go through the same serializer.
+            JsonSerializer serializer = null;
+            if (_serializerSettings == null)
+            {
+                serializer = new JsonSerializer();
+            }
+            else
+            {
+                serializer = JsonSerializer.Create(_serializerSettings);
+            }
             serializer.Serialize(context.HttpContext.Response.Output, result);
             //采用jsonresult
             base.ExecuteResult(context);
